A bulk save that archives models, entities or model-entity links can also archive other rows that the save leaves orphaned, but the caller never hears about it: a successful request answers with a bare 200. A client holding a local copy of the metadata then keeps entities and REF relationships the server has just archived, until it reloads everything. Let a caller ask, by setting `returnArchivedOrphans` in the request body, to get back the UIDs of the entities and relationships archived as orphans. Requests that do not ask must get the same empty reply as today.

The last stage of AddSetBusinessData looks at five archive strings: models, child models, entities, child entities and model entities. If any of them has a length above zero, it calls ArchiveOrphanedEntities and then ArchiveOrphanedRefRelationships. Both are void, and the action finishes with return Ok(), which carries no content. So the server works out exactly which rows have lost their place, hands them to the archive procedures, and then drops that knowledge.

That is awkward because these are the only rows in the request that the client did not name. It knows what it put into the archive strings and the arrays, since it built them. The orphans are chosen on the server from what remains after the archives and inserts, and a client could only predict them by repeating the same selection over a full copy of the data. The practical result is a stale local list, or a full reload after every save that archives something.

The simplest fix would be to always return the UIDs, but that would change the reply for everyone who posts here today. A client that treats any body as unexpected would probably notice. I prefer an opt-in on the request, so the reply only grows when someone asks for it. I put it on jsonInputData as a public field, next to the archive strings, because that class already describes everything the request can say. A query parameter would split the request's meaning over two places.

I make the field a nullable bool. The other fields of the body are arrays and strings, which may be sent as null, and a plain bool would be the one field where an explicit null cannot be bound. With bool? the test is jsonInput.returnArchivedOrphans == true, so null, an absent field and false all mean the present empty reply. The existing tests build jsonInputData with an object initialiser and serialise it with JsonConvert. Those bodies gain one more property holding null, which reads as not asking, and the initialisers still compile.

For the answer I add a small class, jsonArchivedOrphans, with two lists: archivedBusinessEntities and archivedBusinessEntityRelationships. One flat list of UIDs would be shorter, but the client would have to guess which table each value belongs to. Both lists start out empty rather than null, and the object is created before the condition on the archive strings. A caller that asks on a request where the sweep does not run therefore gets two empty lists, the same shape as when the sweep runs and finds nothing.

The two sweep methods then have to return what they archived. In ArchiveOrphanedEntities the orphans go out in two calls, the children first and then the rest, and the rest is defined as every orphaned entity whose UID is not among the orphaned children. The two groups together are exactly orphanedEntities, so selecting the UIDs from that sequence gives the complete answer without keeping a running list beside each call. When there are no orphans the same expression yields an empty list. The relationship method gets the same ending, built from archiveBusinessEntityRelationships, the rows whose UIDs it joins and sends.

Take a body with archiveBusinessModels set to one model's UID, where that model held the only link to entity C, and C has one REF relationship R that nothing else refers to. Today the condition is true, C and R are sent to the archive, and the client receives a 200 with nothing in it. With returnArchivedOrphans set to true it receives a 200 whose archivedBusinessEntities holds the UID of C and whose archivedBusinessEntityRelationships holds the UID of R, provided the relationship list still returns R once C is archived. Without the field, the same request ends at return Ok() as before.

As a second example, take a body that only archives a relationship, with archiveBusinessEntityRelationships filled and the field set to true. None of the five strings in the condition has a length, so no sweep happens, and the reply contains two empty lists. The row the client itself named is not repeated there, because the lists are about orphans only.

There are limits worth stating. The lists hold what the sweep passes to the archive procedures, since the calls are used here without looking at any result. If DeleteBusinessEntities also archives dependent rows by itself, those do not appear. If a step throws, control goes to the catch block as it does now, and the caller gets no list even though an earlier call may already have archived something. The order of the entity UIDs follows the entity list, not the children-first order of the archiving, and I do not promise any order.

A test should pin the default first: the same archiving request with the field absent, null and false gives a 200 with an empty body. Then, with the field true, it should check that an orphaned child and its orphaned parent both appear once in the entity list, that an unreferenced REF relationship appears in the other list, and that a request which triggers no sweep returns both lists empty. The summary on the action also needs its returns text corrected, because a status code is no longer the only possible answer.

@@ -64,6 +64,28 @@
         public string archiveBusinessEntityRelationships;
         public string archiveBusinessModelEntityRelationships;
         public string archiveBusinessEntityTypes;
+        //response options
+        /// <summary>
+        /// When true, a successful response carries a jsonArchivedOrphans body. When false, null or
+        /// omitted, the response has no body.
+        /// </summary>
+        public bool? returnArchivedOrphans;
+    }
+    /// <summary>
+    /// Response body for AddSetBusinessData when returnArchivedOrphans is true. It names only the
+    /// rows picked by the orphan sweep, not the rows that the request itself asked to archive. Both
+    /// lists are empty when the sweep finds nothing or does not run.
+    /// </summary>
+    public class jsonArchivedOrphans
+    {
+        /// <summary>
+        /// UIDs of the orphaned entities, children and parents alike, in no particular order.
+        /// </summary>
+        public List<Guid> archivedBusinessEntities = new List<Guid>();
+        /// <summary>
+        /// UIDs of the orphaned REF relationships.
+        /// </summary>
+        public List<Guid> archivedBusinessEntityRelationships = new List<Guid>();
     }
     [RoutePrefix("api/Bulk")]
     [ScopeAuthorize]
@@ -108,7 +130,10 @@
         /// the opposite order from which they wil be inserted (to honour foreign key constraints on the current data model).
         /// </summary>
         /// <param name="jsonInput">The jsonInput object conform to the jsonInput data structure.</param>
-        /// <returns>HTTP status codes</returns>
+        /// <returns>
+        /// HTTP status codes. A successful response also lists the archived orphans if
+        /// returnArchivedOrphans was set in the request.
+        /// </returns>
         [HttpPost]
         [Route("AddSetBusinessData")]
         public IHttpActionResult AddSetBusinessData([FromBody]jsonInputData jsonInput)
@@ -252,14 +277,21 @@
                     _db.SetBusinessEntityTypes(_globalFilter.customer.ToString(), vstoBusinessEntityTypes[0].VersionName, vstoBusinessEntityTypes[0].ChangeSet, RequestContext?.Principal?.Identity?.Name, _globalFilter.connection.myExclusions);
                 }
                 // 3.  Check current DB for newly orphaned objects into the archive
+                // Both lists in this object stay empty when the sweep is skipped.
+                jsonArchivedOrphans archivedOrphans = new jsonArchivedOrphans();
                 if (archiveBusinessModels?.Length > 0 || archiveChildBusinessModels?.Length > 0 || archiveBusinessEntities?.Length > 0 ||
                     archiveChildBusinessEntities?.Length > 0 || archiveBusinessModelEntities?.Length > 0)
                 {
                     // Runs only when models, entities or model-entities were archived; archiving
                     // only relationships or types skips the sweep. Entities are swept before REF
                     // relationships.
-                    ArchiveOrphanedEntities(userName);
-                    ArchiveOrphanedRefRelationships(userName);
+                    archivedOrphans.archivedBusinessEntities = ArchiveOrphanedEntities(userName);
+                    archivedOrphans.archivedBusinessEntityRelationships = ArchiveOrphanedRefRelationships(userName);
+                }
+                if (jsonInput.returnArchivedOrphans == true)
+                {
+                    // Only callers that ask for the orphans receive a body.
+                    return Ok(archivedOrphans);
                 }
                 return Ok();
             }
@@ -280,7 +312,8 @@
         ///  - Non-orphaned BusinessEntity elements referenced via BusinessEntityRelationship (List > Promo > Customer, Identity of Customer)
         /// </summary>
         /// <param name="username">Name of the logged in user if applicable.</param>
-        private void ArchiveOrphanedEntities(string username)
+        /// <returns>UIDs of all entities sent to the archive, or an empty list if there are no orphans.</returns>
+        private List<Guid> ArchiveOrphanedEntities(string username)
         {
             // Loads the models, entities, model-entity links and entity relationships for the
             // current customer and version into memory lists. These lists reflect the archives and
@@ -348,6 +381,9 @@
                 if (ccsvArchive.Length > 0)
                     Domain.DataAccess.CallArchiveStoredProc(_AppDbContext, _globalFilter.customer, _globalFilter.version, username, "[archive].[DeleteBusinessEntities]", ccsvArchive);
             }
+            // Every orphan was sent in one of the two calls above, either as a child or as one of
+            // the remaining orphans, so the full set is what was archived.
+            return orphanedEntities.Select(be => be.UID).ToList();
         }
         /// <summary>
         /// Archives all orphaned BusinessEntityRelationship elements (not referenced in any business model)
@@ -355,7 +391,8 @@
         ///  - Reference relationships (RelationshipType = REF) referenced directly via ModelEntityRelationship (Customer to Customer History)
         /// </summary>
         /// <param name="username">Name of the logged in user if applicable.</param>
-        private void ArchiveOrphanedRefRelationships(string username)
+        /// <returns>UIDs of all relationships sent to the archive, or an empty list if there are no orphans.</returns>
+        private List<Guid> ArchiveOrphanedRefRelationships(string username)
         {
             // Loads the model-entity relationships and entity relationships for the current
             // customer and version after the entity sweep has run.
@@ -395,6 +432,7 @@
                     Domain.DataAccess.CallArchiveStoredProc(_AppDbContext, _globalFilter.customer, _globalFilter.version, username, "[archive].[DeleteBusinessEntityRelationships]", ccsvArchive);
 
             }
+            return archiveBusinessEntityRelationships.Select(ber => ber.UID).ToList();
         }
 
         #endregion
